When a wait in the AntInterface test harness runs out, the failure text hardly helps. A missing message yields only "No … arrived", a program that hangs yields "the program did not exit", and a pipe that never opens yields the framework's bare timeout text. Whoever reads the test log then has to run it again by hand to learn why.

Each of these failures should say what was missed and for how long, whether the program is running or has exited and with which code, how it was started, and what it last printed. A missing message should also show what arrived instead. Exception types and passing runs stay as they are.

The harness has four places where a wait ends in a failure of its own: connecting to the data pipe in the constructor, connecting to the control pipe in `Send`, `Next` and `ExitCode`. All four know a good deal about the situation at that moment, and none of it reaches the person who reads the failure.

`Next` is the clearest case. It takes messages until one is a `T` that satisfies `match`, and drops every other one without a trace. If a test waits for a `PowerDataMessage` with a certain power and two with another power arrive, the text is "No PowerDataMessage arrived", which is misleading, because two did arrive and were rejected. The reader needs those two messages to see whether the value is wrong or the stream is silent.

The two pipe connections are worse in a way. `data.Connect(Timeout)` and `client.Connect(Timeout)` let the framework's `TimeoutException` through, whose text names neither the pipe nor the program. The likely cause is that the program stopped early, for instance over a bad argument, and then the exit code and the last console lines are the whole answer. `ExitCode` has the opposite problem: "the program did not exit" is true, but what it was busy with is left out.

So I want one text builder that all four share. `Failure` takes the sentence about what was missed and adds the length of the wait, the state of the process, the command it was started with and the console output. The command comes from `process.StartInfo.Arguments`, so I need no further field, and it contains the arguments that tell one run from another. The console lines are collected in `output` already, since `Output` filters them, so nothing new has to be captured.

For the pipes I put the connection into a small `Connect` helper that catches the `TimeoutException` and throws another `TimeoutException` with the fuller text, keeping the first as the inner exception. Anything that expects that type still gets it. Other exceptions pass through untouched, as they do now. Writing the same try block in the constructor and in `Send` would work too, but the two would soon drift apart.

In `Next` I keep the skipped messages as objects and serialize them only when the wait has failed. A passing test then pays for a list entry per skipped message and nothing more. I use `AntMessageSerializer.Serialize`, because `Send` already turns messages into lines with it, and the values matter as much as the type name when a `match` has rejected them. Listing only type names would be shorter but would leave the case with the wrong power unexplained.

A scan or a simulated trainer can probably send messages for the whole wait, so the lists need a bound. `Tail` shows the last 20 lines. With 25 console lines the heading reads "Output, last 20 of 25 lines:", with three it reads "Output:", and with none the text is "Output: none". The explicit "none" is useful, as an empty section could be mistaken for a fault of the report itself. I take the end and not the beginning because the lines just before the failure say most. The array is copied from `output` first, so a line that arrives meanwhile cannot make the count and the shown lines disagree.

As an example, take a program that ends with code 1 before it opens its data pipe. Today the constructor fails with the framework's text alone. Afterwards the first line says that the pipe, by its full name, did not open within the timeout, the second that the program has exited with code 1 followed by its command line, and then come its last lines. In `ExitCode` the fuller text is built only if the wait has failed. When the program exits in time, as it does for the run without a stick that must return 1, the assertion passes and the same code is returned as before.

I leave `Transmitted` and `Output` alone. They return whatever matched once time is up, and tests assert on that array, for example with `Assert.Single`. Making them throw would give a richer text there as well, but it would change what they hand back, which is a different decision.

The wording itself hardly deserves a test, since each one would have to sit through a full timeout. If one is wanted, it should pin down that a `Next` that finds nothing still throws `TimeoutException`, that its message still begins with "No", the type name and "arrived", and that a rejected message appears under "Skipped messages". The existing tests cover the successful paths through all four places.

@@ -37,7 +37,7 @@
         if (!connect) return;
 
         var data = new NamedPipeClientStream(".", pipe + "Out", PipeDirection.In);
-        data.Connect(Timeout);
+        Connect(data, pipe + "Out");
         new Thread(() =>
         {
             using var reader = new StreamReader(data);
@@ -51,7 +51,7 @@
         if (control is null)
         {
             var client = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
-            client.Connect(Timeout);
+            Connect(client, pipe);
             control = new StreamWriter(client) { AutoFlush = true };
         }
         control.WriteLine(AntMessageSerializer.Serialize(message));
@@ -61,9 +61,15 @@
     public T Next<T>(Func<T, bool>? match = null) where T : AntMessage
     {
         var deadline = DateTime.UtcNow + Timeout;
+        var skipped = new List<AntMessage>();
         while (received.TryTake(out var message, Max(deadline - DateTime.UtcNow)))
+        {
             if (message is T wanted && (match?.Invoke(wanted) ?? true)) return wanted;
-        throw new TimeoutException($"No {typeof(T).Name} arrived");
+            skipped.Add(message);
+        }
+        var others = skipped.Select(other => AntMessageSerializer.Serialize(other)).ToArray();
+        throw new TimeoutException(
+            Failure($"No {typeof(T).Name} arrived") + Environment.NewLine + Tail("Skipped messages", others));
     }
 
     /// <summary>Waits until the stick has transmitted the given number of lines that match.</summary>
@@ -75,7 +81,8 @@
 
     public int ExitCode()
     {
-        Assert.True(process.WaitForExit(Timeout), "the program did not exit");
+        var exited = process.WaitForExit(Timeout);
+        Assert.True(exited, exited ? null : Failure("the program did not exit"));
         return process.ExitCode;
     }
 
@@ -91,6 +98,43 @@
 
     private static TimeSpan Max(TimeSpan left) => left > TimeSpan.Zero ? left : TimeSpan.Zero;
 
+    private void Connect(NamedPipeClientStream client, string name)
+    {
+        try
+        {
+            client.Connect(Timeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Failure($"The pipe {name} did not open"), e);
+        }
+    }
+
+    /// <summary>
+    /// The text for a wait that ran out: what was missed, how the program stands and what it
+    /// printed last.
+    /// </summary>
+    private string Failure(string missed)
+    {
+        var state = process.HasExited ? $"has exited with code {process.ExitCode}" : "is still running";
+        return string.Join(Environment.NewLine,
+            $"{missed} within {Timeout.TotalSeconds} seconds",
+            $"The program {state}: dotnet {process.StartInfo.Arguments}",
+            Tail("Output", output.ToArray()));
+    }
+
+    /// <summary>The heading and below it the last of the lines, indented.</summary>
+    private static string Tail(string heading, string[] lines)
+    {
+        const int shown = 20;
+        if (lines.Length == 0) return $"{heading}: none";
+        var title = lines.Length > shown
+            ? $"{heading}, last {shown} of {lines.Length} lines:"
+            : $"{heading}:";
+        return string.Join(Environment.NewLine,
+            lines.TakeLast(shown).Select(line => "  " + line).Prepend(title));
+    }
+
     public void Dispose()
     {
         if (!process.HasExited) process.Kill(entireProcessTree: true);
